The VLAN deletion operation is harder to read and maintain than its job requires. Its method name is looked up again for every log, progress and error call. The start and end trace texts are two separately written copies of the same long formatting expression. The loop over bound interfaces sits inside an emptiness check that has no effect. Please tidy this so that each of these is expressed once and the deletion steps stand out. Behaviour must stay exactly as it is: the same messages, method names, progress values, order of calls and error handling.

Worker is a short sequence of steps, but the lines that carry it are mostly plumbing. NetworkUtility.GetMethodName() is called nine times: for the start and end logs, the pending check, the three progress reports, the two ErrorOperation calls and the exception log. All nine are made directly in Worker, so they should all yield the same text. A reader still has to get past that expression each time to find the argument that matters, such as 25, 50 or 100.

The second repetition is the trace message. The StartLog and EndLog lines each build it from CultureInfo.CurrentCulture, Resources.TraceDeleteVlan, a phase word, getVlanString(vlan) and getManagerString(Manager). Only the phase word differs, Resources.Start in one and Resources.End in the other. If someone adds a detail to one trace and forgets the other, the pair stops matching, and nothing in the code would reveal it.

The third is the binds.Count != 0 test around the foreach. A foreach over an empty list already does nothing, so the test only adds a level of nesting. It does not protect against a null list either, because reading Count on null throws just as enumerating null does. I can drop it and keep the Japanese comment directly above the loop.

For the method name I take one local at the top of Worker and pass it everywhere. Where the lookup happens matters. GetMethodName takes no argument, so it probably works out its caller from the call stack, and calling it from a helper could then put the helper's name in the logs. For that reason the lookup stays in Worker itself. It is also why I don't move the bind loop or the catch block into methods of their own: those would need the name handed in, and the gain in readability would be small.

For the trace text I add a small private method, formatDeleteTrace, that takes the phase word and returns the formatted string. Another way would be to store the VLAN and manager descriptions in locals and reuse them at the end. I avoid that because the end trace is formatted after the deletion has run, and the descriptions could in principle differ by then. Calling the helper twice keeps the present timing: each trace describes the VLAN and the manager at the moment it is written. The error texts have their own formats and single uses, so they keep their own string.Format calls.

Take a VLAN bound to two interfaces, port1 and port2. Today Count is 2, the test passes, and ErrorOperation is called for port1 and then, if that call returns, for port2. With the plain loop the same calls happen in the same order with the same text. With no binds, Count is 0 and the loop is skipped today; afterwards the loop is entered with nothing to enumerate, and again ErrorOperation is not called. For the traces, the start call passes Resources.Start and the end call passes Resources.End into the same format positions as now, so both strings come out identical.

Evaluation order holds as well. The method name is already the first argument of StartLog, so it is computed before the trace text today, and taking it into a local just above keeps it first. ProcessTime is still passed by ref to StartLog and by value to EndLog. In the catch block the exception is still logged before ErrorOperation is called. ConfigureNetwork constructs this operation with a manager, a null device and the VLAN to delete, and nothing it relies on changes.

A test should pin the observable sequence: a start trace and an end trace that differ only in the phase word, progress at 25, 50 and 100, and Worker's method name on every call. It should also cover zero binds, two binds, and a NetvisorProException thrown during deletion, checking the number and text of the ErrorOperation calls in each case. Whether GetMethodName really depends on its caller still has to be checked, but the chosen shape is safe either way.

@@ -43,13 +43,27 @@
 
         #region Method
 
+        /// <summary>
+        /// VLAN削除の開始および終了のトレースメッセージを作成します。
+        /// </summary>
+        /// <param name="phase">処理の段階 (開始または終了) を表す文字列です。</param>
+        /// <returns>トレースメッセージです。</returns>
+        private string formatDeleteTrace(string phase)
+        {
+            // The VLAN and the manager are described as they are at the time of this call.
+            return string.Format(CultureInfo.CurrentCulture, Resources.TraceDeleteVlan, phase, getVlanString(vlan), getManagerString(Manager));
+        }
+
          /// <summary>
         /// NetvisorPro VLAN削除を行います。
         /// </summary>
         protected override void Worker()
         {
+            // Taken once, directly in Worker, so every log, progress and error call reports this method.
+            string methodName = NetworkUtility.GetMethodName();
+
             // ProcessTime is passed by ref so StartLog can set it for EndLog to use at the end.
-            NetvisorProProviderLog.StartLog(NetworkUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.TraceDeleteVlan, Resources.Start, getVlanString(vlan), getManagerString(Manager)), ref ProcessTime);
+            NetvisorProProviderLog.StartLog(methodName, formatDeleteTrace(Resources.Start), ref ProcessTime);
 
             // NetvisorProプロトコルのクライアントインスタンスを生成します。
             CreateProtocol(Manager);
@@ -57,13 +71,13 @@
             {
 
                 // Only the VLAN is checked here, since this operation holds no device.
-                CheckDeletePending(NetworkUtility.GetMethodName(), vlan);
-                SetProgressPercentage(NetworkUtility.GetMethodName(), 25);
+                CheckDeletePending(methodName, vlan);
+                SetProgressPercentage(methodName, 25);
 
                 // The fields are validated before GetVlan uses the name, id and converted type.
                 ThrowArgumentExceptionByVlanField(vlan);
 
-                SetProgressPercentage(NetworkUtility.GetMethodName(), 50);
+                SetProgressPercentage(methodName, 50);
 
                 // The finally releases the client created above on every path, including exceptions
                 // from the manager or the database.
@@ -75,13 +89,10 @@
                     // Binds are looked up by VLAN name only, so bound ports on any device count.
                     // Each bound interface gets its own ErrorOperation call. If those calls
                     // return, the loop continues and DeleteVlan below still runs.
-                    if (binds.Count != 0)
+                    // Vlanが割り当てられているポートがある場合は削除しません。
+                    foreach (VlanBind bind in binds)
                     {
-                        // Vlanが割り当てられているポートがある場合は削除しません。
-                        foreach (VlanBind bind in binds)
-                        {
-                            ErrorOperation(NetworkUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.ErrorVlanDelete, getVlanString(vlan), bind.InterfaceName));
-                        }
+                        ErrorOperation(methodName, string.Format(CultureInfo.CurrentCulture, Resources.ErrorVlanDelete, getVlanString(vlan), bind.InterfaceName));
                     }
 
                     // VLANを削除します。
@@ -94,8 +105,8 @@
                     }
                     catch (NetvisorProException ex)
                     {
-                        NetvisorProProviderLog.NetExceptionLog(NetworkUtility.GetMethodName(), DLevel.None, ex);
-                        ErrorOperation(NetworkUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.ErrorVlanTroubleManager, getVlanString(vlan), ex.Message, getManagerString(Manager)));
+                        NetvisorProProviderLog.NetExceptionLog(methodName, DLevel.None, ex);
+                        ErrorOperation(methodName, string.Format(CultureInfo.CurrentCulture, Resources.ErrorVlanTroubleManager, getVlanString(vlan), ex.Message, getManagerString(Manager)));
                     }
                 }
 
@@ -108,10 +119,10 @@
                     transaction.Commit();
                 }
 
-                SetProgressPercentage(NetworkUtility.GetMethodName(), 100);
+                SetProgressPercentage(methodName, 100);
                 // The completion message uses the manager's host name.
                 notifyMessage(string.Format(CultureInfo.CurrentCulture, Resources.UsualDeleteVlan, vlan.Name, Manager.HostName));
-                NetvisorProProviderLog.EndLog(NetworkUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.TraceDeleteVlan, Resources.End, getVlanString(vlan), getManagerString(Manager)), ProcessTime);
+                NetvisorProProviderLog.EndLog(methodName, formatDeleteTrace(Resources.End), ProcessTime);
             }
             finally
             {
